The locked-door test checks the door's events too loosely. It never checks that a refused frob raises none, or that opening the door again raises the open event again. Events raised at the wrong step, or missing, can pass. Each step should pin down its events.

The test follows one door through a refused frob, an opening, a closing and a second opening, and keeps running totals in unlocked, opened and closed. After the refused frob it checks the prompt, the angle and the DoorLocked clip, but none of the totals. After the first opening it checks opened only, after the closing closed only, and after the second opening unlocked only. A running total that is read once says how many events have come so far, not which step raised them, so a misplaced event can hide behind a correct sum.

Take a door that raises its open event on the refused frob and then stays silent when it really opens. The total is 1 when Assert.Equal(1, opened) runs, so the present lines pass; with a check for 0 straight after the refused frob, the same door fails there. Or take a door that raises the open event only the first time. After the second opening opened is still 1, and today nothing looks at it again, so the test passes; expecting 2 at that point makes it fail. A closing that also raises an open event slips through in the same way, because opened is not read after the door shuts.

I could record the events in an ordered list and compare sequences, but the counters already carry what is needed and the existing checks are written against them. Reading all three totals after the refused frob, after the closing and after the second opening ties each event to its step without touching how events are gathered. After the first opening I only need to add that closed is still 0, next to the check on opened.

The expected values follow from the steps: nothing after the refusal, one of each after the door has opened and shut, then two openings with one closing and one unlock. This relies on the open event being raised for every opening and not just the first, which is probably the intent, since a script listening for a door to open would want each one. Every existing check stays, and the comment on closing and reopening is split so that each half states which events its step raises.

@@ -54,6 +54,11 @@
             Assert.Equal("Locked", Label("FocusLabel"));
             Assert.Equal(0f, Angle("FrontDoor"));
             Assert.Equal("DoorLocked", door.audio.clip.name);
+            // A refused frob raises no event. The counters are running totals, so an event raised
+            // here by mistake could otherwise pass for a later one.
+            Assert.Equal(0, unlocked);
+            Assert.Equal(0, opened);
+            Assert.Equal(0, closed);
 
             // Once FrontDoorKey is picked up, the prompt becomes Unlock. The frob unlocks the
             // door, and a second later it has swung to 80.
@@ -66,15 +71,22 @@
             Assert.Equal(80f, Angle("FrontDoor"));
             Assert.Equal("Close door", Label("FocusLabel"));
             Assert.Equal(1, opened);
+            Assert.Equal(0, closed);
 
-            // Closing returns the door to 0 with DoorClose. A later frob opens it again without a
-            // second unlock event, so unlocking happens once.
+            // Closing returns the door to 0 with DoorClose and raises the close event alone.
             Play.Run("press E", "seconds 1");
             Assert.Equal(0f, Angle("FrontDoor"));
             Assert.Equal("DoorClose", door.audio.clip.name);
             Assert.Equal(1, closed);
+            Assert.Equal(1, opened);
+            Assert.Equal(1, unlocked);
+
+            // A later frob opens the door again and raises the open event a second time, without a
+            // second close or unlock event, so unlocking happens once.
             Play.Run("seconds 3", "press E", "seconds 1");
             Assert.Equal(80f, Angle("FrontDoor"));
+            Assert.Equal(2, opened);
+            Assert.Equal(1, closed);
             Assert.Equal(1, unlocked);
         }
 
